When the option popup misbehaves, the console says almost nothing useful. A panel that is renamed, switched off or missing from the prefab goes unnoticed until something fails later without naming it. A town panel with no child, or opening options outside town with no battle HUD, ends in a bare exception. Asking for the controller window while ordinary options are open quietly changes how closing behaves. Please have the popup report each of these clearly, and log which option window it is opening, so prefab and ordering mistakes can be traced from the console. What the popup does should stay the same.

The popup depends on three things that nothing checks aloud: the names of panels in the prefab, the presence of the battle HUD, and a static flag that selects the controller window. When one of them is wrong, the present code either carries on with a null or throws an exception that says nothing about options. I want each of these conditions to produce a message at the point where the cause is still known.

The panel lookup is the weakest spot. The switch fills one local per known name, and a name that never matches leaves its local null. Nothing tests those locals after the loop, and the first of them goes straight into a window constructor. What a window does with a null object is its own business and probably ends in a null reference somewhere inside it, so the report has to come before any window is built. I therefore check all five locals directly after the loop.

Take a prefab whose searched panels are Option GiveUp, Option Town, Option Battle and Option Pause. Today goControllerOption stays null and FindObject says nothing about it. With the new check the console gets an error that Option Controller Change was not found, followed by "Panels searched (4)" and those four names. Listing the names matters because the usual causes are a typo or a panel left inactive, which Unity's child search skips by default. A near match in the list points to the first cause, and a plain absence hints at the second.

The town case has a further trap: it takes the panel's first child, so a panel with no children makes GetChild(0) throw an out of bounds error that doesn't mention the panel. I log an error when childCount is 0 and then let the same call run. Skipping the call or falling back to the panel itself would be friendlier on the surface, but it would give the town window an object it isn't written for, and it would change behaviour where only reporting is wanted.

Init has a similar hole. It tests whether the battle manager exists before switching the camera off, yet a few lines later it reads isStop through the same Instance with no test, whenever the level isn't a town. With LevelIsTown false and Instance null, today's result is a null reference exception. Under the new lines an error first says that there is no BattleUIManager although the level is not a town, and then the same exception follows. An else-if on the existing null test is the natural place, since it is reached only when the manager is absent. In town a missing manager is harmless for the choice, so that combination stays silent.

I considered choosing the battle window when the manager is missing. That would hide a setup mistake behind a plausible screen, which is the opposite of what a diagnostic is for, so the exception stays.

The controller flag is subtler. Init turns the battle camera off for an ordinary open, with a comment that Destroy turns it back on, but Destroy also branches on isShowControllerType. If ShowControllerType runs while ordinary options are open, the flag flips and closing goes down the controller branch instead. Suppose the pause window is open and ShowControllerType is called: today the flag becomes true and nothing is said. Under the new lines a warning names Option Pause and states that closing won't restore the battle camera, the pause state or the town window. The call then proceeds exactly as before. I know the battle buff window calls this method, and a call made with the popup closed must stay quiet.

To know whether something is open I keep the name of the opened panel in a static field next to the flag. An instance field would mean going through Instance inside a static method, and it isn't certain that the instance exists before ShowUI. The name is recorded just before each window is shown, so a failure during showing still leaves the log line behind it. It's cleared in Destroy, and in OnDestroy as well, because an object torn down with its scene may not pass through Destroy and a stale name would cause a false warning later.

Recording the name also writes one ordinary log line per opening, for example that Option Town is being opened. That is enough to see which branch Init took, since each branch has its own name. It happens once per opening rather than every frame, so noise isn't a concern. The errors carry the component as context, so clicking one selects the popup; the warning comes from a static method and has no such object to offer.

A test should pin down that a complete prefab gives no errors, that removing one panel gives exactly one missing-panel error with the right name, and that a childless town panel logs before it throws. It should also check that ShowControllerType warns after an ordinary open, and stays silent when the popup is closed or already in controller mode. The window shown in each of the four branches should be the same as before.

@@ -32,6 +32,10 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+
+		// The object may go away without Destroy, as on a level change; a stale name would cause
+		// a false warning in ShowControllerType.
+		openedOption = null;
 	}
 
 	protected override void Init()
@@ -50,22 +54,31 @@
 				// Destroy.
 				UIManagerBase<BattleUIManager>.Instance.BattleCamera = false;
 			}
+			else if( LoadingManager.LevelIsTown == false )
+			{
+				Debug.LogError( "[OptionUIManager] There is no BattleUIManager although the level is not a town; "
+					+ "its pause state is needed to choose the option window.", this );
+			}
 
 			if( LoadingManager.LevelIsTown )
 			{
+				RecordOpening( "Option Town" );
 				m_townOption.ShowWindow( true );
 			}
 			else if( UIManagerBase<BattleUIManager>.Instance.m_BattleStatusWindow.isStop == true )
 			{
+				RecordOpening( "Option Pause" );
 				m_pauseOptionWindow.ShowWindow( true );
 			}
 			else
 			{
+				RecordOpening( "Option Battle" );
 				m_battleOptionWindow.ShowWindow( true );
 			}
 		}
 		else
 		{
+			RecordOpening( "Option Controller Change" );
 			m_controllerOption.ShowTypeWindow();
 		}
 	}
@@ -73,6 +86,8 @@
 	protected override void Destroy()
 	{
 		base.Destroy();
+
+		openedOption = null;
 
 		if( isShowControllerType == false )
 		{
@@ -113,12 +128,25 @@
 			{
 				case "Option GiveUp":		goGiveUpOption = mWindowList[i].gameObject; break;
 				// Town options use the panel's first child rather than the panel itself.
-				case "Option Town":			goTownOption = mWindowList[i].transform.GetChild(0).gameObject; break;
+				case "Option Town":
+					if( mWindowList[i].transform.childCount == 0 )
+					{
+						Debug.LogError( "[OptionUIManager] Panel 'Option Town' has no child to use as the town window.", this );
+					}
+					goTownOption = mWindowList[i].transform.GetChild(0).gameObject;
+					break;
 				case "Option Battle":		goBattleOption = mWindowList[i].gameObject; break;
 				case "Option Controller Change": goControllerOption = mWindowList[i].gameObject; break;
 				case "Option Pause":		goPauseOption = mWindowList[i].gameObject; break;
 			}
 		}
+
+		// Reported before the windows are built, while the missing panel's name is still known.
+		ReportMissingPanel( "Option GiveUp", goGiveUpOption, mWindowList );
+		ReportMissingPanel( "Option Town", goTownOption, mWindowList );
+		ReportMissingPanel( "Option Battle", goBattleOption, mWindowList );
+		ReportMissingPanel( "Option Controller Change", goControllerOption, mWindowList );
+		ReportMissingPanel( "Option Pause", goPauseOption, mWindowList );
 
 		m_giveUpOption = new Window.GiveUpOption( goGiveUpOption );
 		m_townOption = new Window.TownOption( goTownOption );
@@ -142,9 +170,43 @@
 		base.UpdateData();
 	}
 
+	private void ReportMissingPanel( string panelName, GameObject panel, UIPanel[] searched )
+	{
+		if( panel != null )
+		{
+			return;
+		}
+
+		string[] names = new string[searched.Length];
+		for( int i = 0; i < searched.Length; ++i )
+		{
+			names[i] = searched[i].name;
+		}
+
+		Debug.LogError( "[OptionUIManager] Panel '" + panelName + "' was not found. Panels searched ("
+			+ names.Length + "): " + string.Join( ", ", names ), this );
+	}
+
+	// Panel name of the option window opened by Init, or null while the popup is closed. Used for
+	// diagnostics only.
+	static string openedOption = null;
+	private void RecordOpening( string panelName )
+	{
+		openedOption = panelName;
+
+		Debug.Log( "[OptionUIManager] Opening '" + panelName + "'.", this );
+	}
+
 	static bool isShowControllerType = false;
 	public static void ShowControllerType()
 	{
+		// Destroy undoes an ordinary open only while the flag is false.
+		if( openedOption != null && isShowControllerType == false )
+		{
+			Debug.LogWarning( "[OptionUIManager] ShowControllerType was called while '" + openedOption
+				+ "' is open; closing will not restore the battle camera, the pause state or the town window." );
+		}
+
 		isShowControllerType = true;
 
 		UIManagerBase<OptionUIManager>.ShowUI( true );
